When a transfer's state is copied onto a listing row, the row takes over the progress, size text and button visibilities without telling anyone. Views have to guess when to refresh, or refresh on every poll.

Add a `TxnStatusChanged` event on the item, using the usual pipe-separated tag, the item id and the transfer id. It should report `TxnStarted` when a transfer appears on the row, `TxnProgress` when the shown state changes, and `TxnDone` once when it stops pending. Copying an unchanged state must stay silent. Also let callers ask `IsTxnPending`. Displayed values must not change.

`CopyTxnStatus` is the point where a running transfer becomes visible on a row. For a pending activity it takes over the transfer id, shows the bar, and copies the progress value, the size text and three button visibilities. For anything else it collapses the bar, sets the progress to -1 and clears the size text. In both branches the method simply ends after the last assignment, so nothing outside the item learns that the row now looks different.

That stands out because the item already has a way to speak up. The header comment says changes are announced through two custom events whose `PropertyName` is a pipe-separated tag, and the declarations are `ItemPropertyImageChanged` and `FileListDownloadProgressChanged`. Going by their names, one is for the icon and the other for fetching a file list. Neither is raised when transfer state is copied, although that is probably the state that changes most often while a user watches a row.

The file browser helper calls `CopyTxnStatus` on the file being uploaded, and today that caller has to arrange any refresh itself. It can refresh after every call, which is wasteful when nothing moved, or it can compare values on its own, which repeats knowledge that belongs to the item. The item is the only place that holds both the old shown values and the new ones at the moment of copying, so the comparison belongs here.

I consider reusing `FileListDownloadProgressChanged` and reject it. Existing listeners probably split its tag and act on the file list states, and new tags arriving there could surprise them. A separate event, `TxnStatusChanged`, with the same handler type and the same tag convention, leaves present subscribers with exactly the notifications they get now. It also carries the `[field: NonSerialized]` marker like its two neighbours, so the serialized form gains nothing and subscribers are not dragged along.

The other obvious route is to raise something from each property setter. One call to `CopyTxnStatus` for a pending activity assigns seven properties, so a single poll could produce up to seven notifications, and a listener refreshing on the first of them would catch the row half updated. I prefer one notification per call, raised after all assignments. The price is that code assigning `TxnProgressValue` or a button visibility directly stays as silent as before; the event covers the copying of a transfer's state, and its comment should say so.

I want three tags. `TxnStarted` goes out when the bar was not visible before and a pending activity arrives. `TxnProgress` goes out when the bar was already visible and any of the shown values differs. `TxnDone` goes out when the bar was visible and the activity is no longer pending. Since start and end both hang on the bar's visibility, each start reported by this method is matched by one end as long as nobody else flips `IsTxnProgressVisible`, which suits a listener that tracks active rows.

A concrete run helps. Take a row with the id `[PC1]C:\a.txt` whose bar is collapsed, and a pending activity with `TxnId` "T7", `ProgressCurrentValue` 40 and some size text. Under the present lines the row ends with the bar visible and the value 40, and no one hears of it. Under the new lines the row ends with the same values and a subscriber receives `TxnStarted|[PC1]C:\a.txt|T7`. Copying the same state again sends nothing, because every compared value is equal.

If the progress then moves to 55, the subscriber gets `TxnProgress|[PC1]C:\a.txt|T7`. When the activity leaves the pending state, the bar collapses, the progress becomes -1, the size text is cleared, and `TxnDone|[PC1]C:\a.txt|T7` follows. Further calls with the same finished activity find the bar already collapsed and stay quiet. A row that never had a transfer is also quiet when a non-pending activity is copied onto it: its progress value may turn to -1, but behind a collapsed bar that is not worth an event.

To compare, I keep the shown values in locals before the branch and look at the properties again after the assignments. Comparing the row directly with the activity before copying would read each activity property twice, and a transfer moving on another thread might return different answers for the two reads. With locals each activity value is read once, as now, and the comparison is between what the row showed and what it shows. For the size text I go through `FilesizeStrTxn` rather than its field, since what the user sees is what matters.

The progress value is a double, and I compare it with `Equals` rather than `!=`. If an activity ever computed a progress of zero over zero, the result would be NaN, and `!=` would report a difference on every poll even though nothing moved. `Equals` treats two NaN values as the same, so the promise of silence for an unchanged state holds there as well.

Two transfer id cases deserve a decision. If one pending transfer replaces another on the same row, the bar stays visible, so I report `TxnProgress` with the new id instead of inventing an end for the old one. If a non-pending activity with another id is copied onto a busy row, the bar collapses today regardless of the id, and I leave that alone. The `TxnDone` tag then names the transfer the row was showing, because the non-pending branch does not touch `TxnId`.

That branch also leaves the three button visibilities at their last values, and its comment says so. A listener reacting to `TxnDone` may notice it, but altering it would change what the row shows, which is a separate decision. The `TxnDone` tag also only means that the transfer is no longer pending, so a cancelled or failed one probably arrives the same way. I state this in the event's comment so no one reads it as success.

A view that attaches late, after `TxnStarted` has gone out, needs a way to ask for the current situation. `IsTxnPending` gives it, as a read-only property derived from the bar's visibility, and `CopyTxnStatus` uses the same property for its own before-state, so the two cannot disagree. The tag is built only when someone is subscribed, so an item without listeners does no string work for it. An id containing a pipe would give a splitting listener extra pieces, but the sender argument is the item itself and settles any doubt.

The event is raised synchronously on whatever thread calls `CopyTxnStatus`; subscribers that touch controls have to check that this is the UI thread. The header comment must speak of three events to stay true. A test should pin the sequence above: one start, silence on a repeat, one progress notification when only a button visibility changes, one end, and silence on a second finished copy. It should also read the row inside the handler to confirm that all values are already in place, and check that the displayed values match today's.

@@ -3,7 +3,7 @@
  * the path, size, date and icon data plus the display strings and visibility flags that list and
  * grid views bind to. Many values are derived on demand, and a few are cached in fields the first
  * time they are read: the id, the parent path, the file name and the download location. Changes
- * are announced through two custom events whose PropertyName is a pipe-separated tag rather than a
+ * are announced through three custom events whose PropertyName is a pipe-separated tag rather than a
  * plain property name. Fields marked NonSerialized hold view and transfer state and come back as
  * type defaults after binary deserialization.
  */
@@ -30,6 +30,14 @@
         /// </summary>
         [field: NonSerialized] public event PropertyChangedEventHandler ItemPropertyImageChanged;
         [field: NonSerialized] public event PropertyChangedEventHandler FileListDownloadProgressChanged;
+        /// <summary>
+        /// Raised by CopyTxnStatus, at most once per call and after all values are in place. The
+        /// PropertyName is "TxnStarted|id|txnId" when a transfer appears on the row,
+        /// "TxnProgress|id|txnId" when the shown state of a running one changes, and
+        /// "TxnDone|id|txnId" when it is no longer pending, whether or not it succeeded. Setting
+        /// the transfer properties directly does not raise it.
+        /// </summary>
+        [field: NonSerialized] public event PropertyChangedEventHandler TxnStatusChanged;
 
         /// <summary>
         /// Raises ItemPropertyImageChanged with whatever string the caller passes; SetImageAether
@@ -47,6 +55,20 @@
             if (this.FileListDownloadProgressChanged != null)
             {
                 this.FileListDownloadProgressChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Raises TxnStatusChanged with the given tag, followed by the item id and the id of the
+        /// transfer the row shows or showed last.
+        /// </summary>
+        protected void OnPropertyTxnStatusChanged(string tag)
+        {
+            // The tag text is put together only for a subscriber, because reading Id may first
+            // fill it from the GUID.
+            if (this.TxnStatusChanged != null)
+            {
+                string propertyDisplay = tag + "|" + this.Id + "|" + this.TxnId;
+                this.TxnStatusChanged(this, new PropertyChangedEventArgs(propertyDisplay));
             }
         }
 #region Fields
@@ -954,6 +976,15 @@
             set { _TxnId = value; }
         }
 
+        /// <summary>
+        /// True while the row shows the progress bar of a transfer. A view that subscribes to
+        /// TxnStatusChanged late can read the current situation here.
+        /// </summary>
+        public bool IsTxnPending
+        {
+            get { return _IsTxnProgressVisible == Visibility.Visible; }
+        }
+
         //status
         public Visibility IsTxnProgressVisible
         {
@@ -986,10 +1017,20 @@
 
         /// <summary>
         /// Copies a transfer's state onto this row so the grid can show progress and the suspend,
-        /// resume and cancel buttons.
+        /// resume and cancel buttons. TxnStatusChanged is raised only when the row ends up showing
+        /// something different, so copying an unchanged transfer again stays silent.
         /// </summary>
         public void CopyTxnStatus(ItemActivity activity)
         {
+            // What the row shows before the copy, to be compared with what it shows afterwards.
+            bool wasPending = this.IsTxnPending;
+            string shownTxnId = this.TxnId;
+            double shownProgress = this.TxnProgressValue;
+            string shownSize = this.FilesizeStrTxn;
+            Visibility shownCancel = this.IsTxnCancelVisible;
+            Visibility shownResume = this.IsTxnResumeVisible;
+            Visibility shownSuspend = this.IsTxnSuspendVisible;
+
             if (activity.IsOfPendingStatus())
             {
                 this.TxnId = activity.TxnId;
@@ -999,6 +1040,27 @@
                 this.IsTxnCancelVisible = activity.IsCancelVisible;
                 this.IsTxnResumeVisible = activity.IsResumeVisible;
                 this.IsTxnSuspendVisible = activity.IsSuspendVisible;
+
+                if (!wasPending)
+                {
+                    OnPropertyTxnStatusChanged("TxnStarted");
+                }
+                else
+                {
+                    // Equals treats two NaN values as the same, so an undefined progress does not
+                    // count as a change on every call. Another transfer taking over a busy row is
+                    // reported as progress, with the new transfer id in the tag.
+                    bool changed = shownTxnId != this.TxnId
+                        || !shownProgress.Equals(this.TxnProgressValue)
+                        || shownSize != this.FilesizeStrTxn
+                        || shownCancel != this.IsTxnCancelVisible
+                        || shownResume != this.IsTxnResumeVisible
+                        || shownSuspend != this.IsTxnSuspendVisible;
+                    if (changed)
+                    {
+                        OnPropertyTxnStatusChanged("TxnProgress");
+                    }
+                }
             }
             else
             {
@@ -1008,6 +1070,13 @@
                 this.IsTxnProgressVisible = Visibility.Collapsed;
                 this.TxnProgressValue = -1;
                 this.FilesizeStrTxn = "";
+
+                // Only a row that was showing a transfer has an end to report; the tag carries the
+                // id of that transfer, since TxnId is left as it was.
+                if (wasPending)
+                {
+                    OnPropertyTxnStatusChanged("TxnDone");
+                }
             }
         }
 
